A normal run can end in two ways: clearing the boss wave, or a game over reported from outside. These two endings are not tied together. After a game over the wave loop keeps running. A pending wave change can still start a new wave. Clearing the boss wave afterwards pays out again and records boss progress. A repeated game over credits coins twice, and a repeated start call launches a second loop.

A run should start once and end exactly once. The first ending decides the payout and the progress. Later ending or start calls should change nothing.

The manager drives a normal run with a coroutine loop. `StartGame` credits the starting coins and launches `StartGameLoop`. That loop checks once per frame whether all enemies are spawned and dead. If the current wave is the boss wave, it sets `gameLoopRunning` to false and calls `EndGame`. Otherwise it ends the wave and starts `NextWave` through `StartNextWave`. `NextWave` can wait for two things: the continue modal to be closed and the party to finish moving. Only then does it call `CallNextWave`.

The losing path is separate. `GameOver` is public, and the game manager calls it when the player loses. All it does is credit a quarter of the maximum coin count and tell the consumables manager the game is over. It never touches `gameLoopRunning`, so the loop keeps polling after a loss. Nothing remembers that the run ended, so a second call pays out a second time. That is the root of the problem: the class has no notion of the run's outcome. It only has a flag that the winning branch alone clears.

Several consequences follow from the current lines. First, say the enemies on the field die after a loss, for instance through damage still in flight. If that wave was the boss wave, the loop calls `EndGame`. The player then gets `CoinManager.getCoinCount` on top of the game-over payout, the boss counts as defeated in progress, and the end-game modal opens over the loss. Second, a `NextWave` coroutine waiting on the continue modal or on `movementManager.IsMoving` survives the loss. When it wakes it calls `CallNextWave` and spawns a fresh wave into a finished game. Third, a repeated `GameOver` call credits the quarter payout twice. Fourth, a repeated `StartGame` credits the starting coins again and runs two loops in parallel, each able to start waves.

Here is one concrete case. The maximum coin count is 403 and `GameOver` is called twice. Today `CoinsRepository.Increase` receives 100 twice, so 200 coins are stored. After the change the first call stores 100 and the second returns at once. Another case: a game over happens during the boss wave and the last boss enemy dies a moment later. Today `EndGame` runs and the run is both lost and won. After the change the loop has already left its `while` by the time it resumes, so no second payout and no progress record happen.

I want one small piece of state that says where the run is: not started, running, won or lost. A private enum does this better than adding more booleans next to `gameLoopRunning`. With one value there is no combination in which the run is both won and lost, and every check reads the same field. The loop condition becomes "the state is running", which replaces the old flag completely.

Both endings go through one private helper. It moves the state to the outcome only if the run has not finished yet, and reports whether it did. `EndGame` asks it for a win and `GameOver` asks it for a loss. Each returns early when the helper refuses. The payout inside each ending stays exactly as it is today: `CoinManager.EndGame`, the repository increase, the progress check, the modal and the consumables call on a win, and the quarter of the maximum on a loss. Only the question of whether they run at all changes.

I could leave `GameOver` alone and only guard `EndGame`, but that fixes just one of the four problems. I could also add a check at the top of `CallNextWave`. But stopping the pending coroutine at the moment the run ends is more direct. It also skips the boosts and curses resets that `NextWave` would otherwise still make after a loss. For that I keep the `Coroutine` handle returned by `StartCoroutine` in `StartNextWave`. The helper stops it and clears `startingNextWave`, so the flag does not stay stuck on true.

The loop coroutine itself needs no handle. A game over normally arrives during the frame, while the loop is parked on `WaitForEndOfFrame`. When it resumes, the `while` condition is checked before the body, so the loop exits without looking at enemy counts again. On a win the state changes inside the loop body through `EndGame`, and the loop exits on its next check, just as it does today when `gameLoopRunning` goes false.

There is one subtle ordering point. `NextWave` can finish synchronously, with no modal before the first wave and no movement to wait for. In that case the stored handle points at a coroutine that has already completed. Stopping a completed coroutine in Unity is harmless, so I do not need to clear the handle from inside `NextWave`. That spot stays untouched.

`StartGame` gets the matching rule: it only acts when the run has not started. A second call while running, or after an ending, does nothing, so no second round of starting coins and no second loop. Restarting after a finish does not work today either. After a win the new loop would exit at once because the flag is already false. After a loss it would run next to the old one. So refusing the call takes away no working behaviour.

One edge case is `GameOver` arriving before `StartGame`. Today it pays out anyway. Under the new rule the helper accepts the transition from not started to lost, so that payout still happens, and a later `StartGame` is then ignored. That seems the right reading: the run is over once its outcome is recorded.

The comments need care. The boss-branch comment says the loop stops and coins are paid out. It stays true, but the loop now stops because `EndGame` marks the run as won, and I rewrite it to say so. The class summary ("Clearing the boss wave ends the game and may record progress") and the integer-division note on `GameOver` remain correct as written.

Callers keep compiling and behaving the same on the normal path. The example screen adds the component. The game manager calls `StartGame` once and `GameOver` on a loss. Both signatures are unchanged, and a single start followed by a single ending pays exactly what it pays now. I expose no new public member, because nothing outside needs to read the state yet.

A test should pin down several cases: two `GameOver` calls store the quarter payout once; a boss wave cleared after a game over records no progress and opens no end-game modal; a `NextWave` waiting on an open continue modal never calls `CallNextWave` after a loss; a second `StartGame` credits no further starting coins; and a plain win still runs the whole `EndGame` sequence.

@@ -26,7 +26,20 @@
     private int bossWaveRate = 7;
     private int bossWaveAfterThisWave = 7;
 
-    private bool gameLoopRunning = true;
+    /// <summary>
+    /// A run is started once and ends once, either by clearing the boss wave or by a game over.
+    /// Whichever ending comes first decides the payout; later endings are ignored.
+    /// </summary>
+    private enum GameState
+    {
+        NotStarted,
+        Running,
+        Won,
+        Lost
+    }
+
+    private GameState gameState = GameState.NotStarted;
+    private Coroutine nextWaveCoroutine;
     private int _startingCoins = 100;
 
     private void Awake()
@@ -39,6 +52,13 @@
 
     public void StartGame()
     {
+        // Starting pays the starting coins and runs the loop, so it must happen only once per run.
+        if (gameState != GameState.NotStarted)
+        {
+            return;
+        }
+
+        gameState = GameState.Running;
         CoinManager.IncreaseCount(_startingCoins);
         CoinManager.CheckRewardMultiplier();
         StartCoroutine(StartGameLoop());
@@ -46,17 +66,18 @@
 
     private IEnumerator StartGameLoop()
     {
-        while (gameLoopRunning)
+        // A game over ends the run between frames; the condition is checked before the body runs
+        // again, so enemy counts are not looked at after the run has ended.
+        while (gameState == GameState.Running)
         {
             // This check runs once per frame. startingNextWave stops it from starting NextWave
             // again while the previous call is still waiting.
             if (startingNextWave == false && waveManager.IsAllEnemiesSpawned() && EnemyManager.getEnemyCount <= 0)
             {
-                // Clearing the boss wave is the win condition. There is no continue choice: the
-                // loop stops and coins are paid out.
+                // Clearing the boss wave is the win condition. There is no continue choice:
+                // EndGame marks the run as won, which stops the loop, and coins are paid out.
                 if (waveManager.bossWave)
                 {
-                    gameLoopRunning = false;
                     EndGame();
                 }
                 else
@@ -74,7 +95,7 @@
     private void StartNextWave()
     {
         startingNextWave = true;
-        StartCoroutine(NextWave());
+        nextWaveCoroutine = StartCoroutine(NextWave());
     }
 
     private IEnumerator NextWave()
@@ -146,8 +167,39 @@
         
     }
 
+    /// <summary>
+    /// Moves the run into its final state. Returns false if the run has already ended, so a run
+    /// is paid out at most once and is never both won and lost.
+    /// </summary>
+    private bool TryFinishGame(GameState outcome)
+    {
+        if (gameState == GameState.Won || gameState == GameState.Lost)
+        {
+            return false;
+        }
+
+        gameState = outcome;
+
+        // A wave change still waiting on the continue modal or the stage movement would otherwise
+        // start a new wave after the run has ended.
+        if (nextWaveCoroutine != null)
+        {
+            StopCoroutine(nextWaveCoroutine);
+            nextWaveCoroutine = null;
+        }
+        startingNextWave = false;
+
+        return true;
+    }
+
     private void EndGame()
     {
+        // A boss wave cleared after a game over pays nothing and records no progress.
+        if (!TryFinishGame(GameState.Won))
+        {
+            return;
+        }
+
         CoinManager.EndGame();
         CoinsRepository.Increase(CoinManager.getCoinCount);
         
@@ -185,6 +237,12 @@
 
     public void GameOver()
     {
+        // A run that has already ended, won or lost, is not paid out again.
+        if (!TryFinishGame(GameState.Lost))
+        {
+            return;
+        }
+
         // Uses integer division: a max of 403 coins credits 100.
         CoinsRepository.Increase(CoinManager.getMaxCoinsCount / 4);
 
